When the debugger reports an array, nullable or generic type string and one name in it does not bind at the break position, we hand back an error type or a symbol with an error type buried inside. The search among types in scope only helps when the entire string is one plain type name. A string like `System.String[]` should resolve whenever `System.String` would, and the same goes for type arguments and nested types of generics. Method groups on such types should then be recognised too. Strings that still cannot be resolved should return what they return today.

`GetTypeInfo(string)` parses the type string, binds it speculatively at `_debuggerPosition`, and uses a second route only when `typeInfo.Type.IsErrorType()` is true. That second route takes every type from `LookupNamespacesAndTypes` and compares its fully qualified metadata name, with '+' turned into '.', against the complete string. So the fallback can only ever recover a string that is exactly one type name. The debugger also reports arrays, nullables and constructed generics, and none of those are equal to a metadata name.

There are two separate gaps. The first is the condition. `IsErrorType` asks about the outermost symbol, and an array whose element type failed to bind is still an array symbol. The same holds for a generic type that binds but has a type argument that does not. Those strings skip the fallback completely, and the caller receives a symbol that looks healthy and has an error type inside. The second gap is the comparison, which has no idea of the structure of the string.

A realistic way to get there is a namespace that hides another one. Suppose execution is stopped inside namespace `Demo`, there is also a namespace `Demo.System`, and the file has `using System;` at the top. `System.String` then looks for `String` in `Demo.System` and fails to bind. Today the fallback rescues it, because the type is in scope through the using directive and its metadata name is `System.String`.

With `System.String[]` at the same position, binding gives an array with an error element type. The present condition is false for it, so the array with the unknown element is returned. Under the new lines `ContainsErrorType` looks at the element type and returns true. The whole string matches nothing, the array syntax is visited, its element `System.String` is found in scope, and the result is a one-dimensional array of the real `String` symbol.

The second example is `System.Collections.Generic.List<int>` with `using System.Collections.Generic;` in place. Here the outer symbol is itself an error type, so the present fallback runs, but it compares the metadata name of `List`, which ends in the arity suffix `` `1 ``, with a string that ends in `<int>`. Nothing matches and the error type is returned. The new lines build the name ``System.Collections.Generic.List`1`` from the syntax, find the definition, bind `int`, and construct `List<int>`. This relies on `GetFullyQualifiedMetadataName` keeping the arity suffix, as metadata names normally do. That is worth confirming when I write the test.

I considered manipulating the string, for instance cutting off a trailing `[]` and calling `GetTypeInfo` again. That breaks down quickly with nested type arguments, jagged arrays and nullables inside generics, and we already hold a parsed `typeSyntax`. Roslyn offers `CSharpSyntaxVisitor<TResult>` for exactly this kind of structural walk, so a private visitor, `InScopeTypeResolver`, is the natural shape. Its default result is null, which means that any kind of syntax I do not handle simply fails to resolve and never throws.

Each part is bound first and only searched in scope when binding fails. That order matters, because aliases, keywords such as `int`, and names that are perfectly fine at the position should keep their normal meaning. It also helps a generic type whose own name binds while an argument does not. In that case I take `ConstructedFrom` of the bound symbol and construct it again with the resolved arguments, so the generic type does not have to be in scope by its full name.

The existing whole-string comparison stays and still runs first, through `FindInScope(typeInCSharp)`. Any string that this comparison rescues today therefore gets the same symbol as before, including a string that only matches in its raw text. The types in scope are collected once per resolver, since a string with several type arguments would otherwise repeat the lookup. `CachingDebuggerTypeStringAnalyzer` overrides `GetTypeInfo` and keeps a dictionary keyed by the type string, so the extra work probably happens once per distinct string there.

Nested types of generics need some care. A definition found for ``Box`1.Node`` belongs to the open `Box<T>`, so returning it for `Box<int>.Node` would lose the `int`. When the containing type is generic, I resolve the left side of the qualified name first and take the nested type from that constructed symbol by name and arity. The same path serves when the qualified name is not found directly but its left side resolves to a type.

Arrays have an ordering trap. In C#, `X[][,]` is a one-dimensional array whose elements are `X[,]`, so the rank specifiers have to be applied from last to first. For nullables, `T?` becomes `Nullable<T>` only when the element is a value type. On a reference type the question mark is only an annotation, so the element type itself is returned.

Unbound names such as `List<>` must not be treated as broken. Roslyn represents their type arguments as error types, so `ContainsErrorType` skips the arguments when `IsUnboundGenericType` is true, and `Construct` returns null for them. Pointers and tuples are not rebuilt. For these, and whenever any part stays unresolved, the resolver gives null, and the last line of `GetTypeInfo` returns `typeInfo.Type` as it does today.

There is one consequence beyond `GetTypeInfo` itself. `IsFullNameOfAMethod` resolves the text before the last dot through the same method, so a prefix like `System.Collections.Generic.List<int>` in the hidden-namespace case now resolves, and `Add` on it is recognised as a method. The declared type then replaces the concrete one, which is what the code intends for method groups. A dot inside type arguments also splits the string, but then the member part contains '>' and cannot equal a method name, so I leave the splitting alone.

The comments have to follow. The file header and the summary of `TypeInfo` both speak only of an error type, while the symbol may also contain one. The summary of `GetTypeInfo` should say that a broken part is searched for separately. The new code needs `Microsoft.CodeAnalysis.CSharp.Syntax` for the syntax node types, and no public signature changes.

Tests should use a compilation with a `Demo.System` namespace and a position inside `Demo`. They should pin `System.String[]`, a jagged array with mixed ranks, `System.DateTime?`, `List<int>` by its full name, a generic that binds but has a hidden argument, and a nested type of a constructed generic, each checked down to its type arguments. One test should confirm that plain `System.String` still gives the same symbol, and another that an unknown name inside an array still returns the bound array. A last one should check that `List<int>.Add` as the concrete string yields the declared type.

@@ -1,8 +1,9 @@
 /*
  * Resolves C# type strings reported by the debugger into Roslyn symbols, bound at the source
  * position where execution is stopped. `GetTypeInfo` parses the string and speculatively binds it.
- * If binding yields an error type, it falls back to a name search among the namespaces and types
- * in scope. `DebugTypeInfo` pairs the concrete and declared results for a single value.
+ * If the bound type is or contains an error type, it falls back to resolving the string part by
+ * part, with a name search among the types in scope for the parts that do not bind.
+ * `DebugTypeInfo` pairs the concrete and declared results for a single value.
  * `NoMetadataAvailableTypeStringAnalyzer` fills the same interface with syntax only, for when no
  * semantic model exists.
  */
@@ -11,14 +12,15 @@
 using DebuggerShared.Roslyn;
 using System.Collections.Concurrent;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Shared.Extensions;
 using SpeculativeBindingOption = Microsoft.CodeAnalysis.SpeculativeBindingOption;
 
 namespace DebuggerShared.Visualizer
 {
     /// <summary>
-    /// Holds the bound symbol, which may be null or an error type, together with the parsed syntax
-    /// for one type string.
+    /// Holds the bound symbol, which may be null or may be or contain an error type, together with
+    /// the parsed syntax for one type string.
     /// </summary>
     public class TypeInfo
     {
@@ -40,20 +42,19 @@
         /// <summary>
         /// Binds the parsed name at `_debuggerPosition`, so aliases, usings and nested scopes
         /// visible at the break point apply. The returned `TypeInfo` always carries the parsed
-        /// syntax, even when the symbol is an error type.
+        /// syntax, even when the symbol is an error type. Arrays, nullables and generic types are
+        /// rebuilt from their parts when some part does not bind.
         /// </summary>
         public virtual TypeInfo GetTypeInfo(string typeInCSharp)
         {
             var typeSyntax = SyntaxFactory.ParseTypeName(typeInCSharp);
             var typeInfo = _model.GetSpeculativeTypeInfo(_debuggerPosition, typeSyntax, SpeculativeBindingOption.BindAsTypeOrNamespace);
-            if (typeInfo.Type.IsErrorType())
-            {
-                // Compares each in-scope type's fully qualified metadata name with every '+'
-                // turned into '.'. For example, a metadata name "Outer+Inner" matches the string
-                // "Outer.Inner".
-                ITypeSymbol typeSymbol = _model.LookupNamespacesAndTypes(_debuggerPosition)
-                                                    .OfType<ITypeSymbol>()
-                                                    .FirstOrDefault(t => t.GetFullyQualifiedMetadataName().Replace("+", ".") == typeInCSharp);
+            if (ContainsErrorType(typeInfo.Type))
+            {
+                // The string may be the plain name of one type in scope. Otherwise its parts are
+                // resolved separately.
+                var resolver = new InScopeTypeResolver(_model, _debuggerPosition);
+                ITypeSymbol typeSymbol = resolver.FindInScope(typeInCSharp) ?? resolver.Visit(typeSyntax);
                 if (typeSymbol != null && !typeSymbol.IsErrorType())
                 {
                     return new TypeInfo
@@ -68,8 +69,32 @@
         }
 
         /// <summary>
+        /// Also looks inside arrays, type arguments and containing types, because "X[]" with an
+        /// unknown "X" is an array symbol and not an error type itself.
+        /// </summary>
+        private static bool ContainsErrorType(ITypeSymbol type)
+        {
+            var array = type as IArrayTypeSymbol;
+            if (array != null)
+            {
+                return ContainsErrorType(array.ElementType);
+            }
+
+            var named = type as INamedTypeSymbol;
+            if (named == null || named.IsErrorType())
+            {
+                return named != null;
+            }
+
+            // The type arguments of an unbound type such as "List<>" are always error types.
+            return (!named.IsUnboundGenericType && named.TypeArguments.Any(t => ContainsErrorType(t)))
+                || ContainsErrorType(named.ContainingType);
+        }
+
+        /// <summary>
         /// Resolves both strings independently. When the concrete string names a method, the
-        /// declared result replaces it.
+        /// declared result replaces it. The method may belong to a generic type, as in
+        /// "N.Box&lt;int&gt;.M".
         /// </summary>
         public DebugTypeInfo GetTypeInfo(string concreteType, string declaredType)
         {
@@ -85,7 +110,8 @@
         /// <summary>
         /// Splits at the last dot, so "N.C.M" gives type "N.C" and member "M". It returns true only
         /// when the first member of that type named "M" is a method. A string without a dot, or a
-        /// prefix that resolves to no symbol, gives false.
+        /// prefix that resolves to no symbol, gives false. When the last dot is inside type
+        /// arguments, the member part contains '>' and so matches no method.
         /// </summary>
         private bool IsFullNameOfAMethod(string typeString)
         {
@@ -104,6 +130,122 @@
 
             var member = typeSymbol.GetMembers().FirstOrDefault(m => m.Name == last);
             return member is IMethodSymbol;
+        }
+
+        /// <summary>
+        /// Rebuilds a type that does not bind as a whole. Each part is bound first, and searched
+        /// among the types in scope only if that fails. The result is null when a part stays
+        /// unresolved or the syntax is of a kind that has no override here.
+        /// </summary>
+        private class InScopeTypeResolver : CSharpSyntaxVisitor<ITypeSymbol>
+        {
+            private readonly SemanticModel _model;
+            private readonly int _position;
+            private readonly ITypeSymbol[] _typesInScope;
+
+            public InScopeTypeResolver(SemanticModel model, int position)
+            {
+                _model = model;
+                _position = position;
+                _typesInScope = model.LookupNamespacesAndTypes(position).OfType<ITypeSymbol>().ToArray();
+            }
+
+            public ITypeSymbol FindInScope(string dottedName)
+            {
+                // A metadata name "Outer+Inner" matches the string "Outer.Inner".
+                return _typesInScope.FirstOrDefault(t => t.GetFullyQualifiedMetadataName().Replace("+", ".") == dottedName);
+            }
+
+            public override ITypeSymbol VisitArrayType(ArrayTypeSyntax node)
+            {
+                var type = Resolve(node.ElementType);
+                // "X[][,]" is an array of "X[,]", so the last rank specifier is applied first.
+                foreach (var specifier in node.RankSpecifiers.Reverse())
+                {
+                    type = type == null ? null : _model.Compilation.CreateArrayTypeSymbol(type, specifier.Rank);
+                }
+                return type;
+            }
+
+            public override ITypeSymbol VisitNullableType(NullableTypeSyntax node)
+            {
+                var type = Resolve(node.ElementType);
+                return type == null || !type.IsValueType
+                    ? type
+                    : _model.Compilation.GetSpecialType(SpecialType.System_Nullable_T).Construct(type);
+            }
+
+            public override ITypeSymbol VisitIdentifierName(IdentifierNameSyntax node)
+            {
+                return FindInScope(node.Identifier.ValueText);
+            }
+
+            public override ITypeSymbol VisitGenericName(GenericNameSyntax node)
+            {
+                return Construct(FindDefinition(node), node);
+            }
+
+            public override ITypeSymbol VisitQualifiedName(QualifiedNameSyntax node)
+            {
+                var definition = FindDefinition(node);
+                if (definition == null || (definition.ContainingType != null && definition.ContainingType.IsGenericType))
+                {
+                    // Only the constructed container carries the type arguments of the left side.
+                    var container = Resolve(node.Left) as INamedTypeSymbol;
+                    definition = container == null
+                        ? null
+                        : container.GetTypeMembers(node.Right.Identifier.ValueText, node.Right.Arity).FirstOrDefault();
+                }
+                return Construct(definition, node.Right);
+            }
+
+            private ITypeSymbol Bind(TypeSyntax syntax)
+            {
+                return _model.GetSpeculativeTypeInfo(_position, syntax, SpeculativeBindingOption.BindAsTypeOrNamespace).Type;
+            }
+
+            private ITypeSymbol Resolve(TypeSyntax syntax)
+            {
+                var bound = Bind(syntax);
+                return bound == null || ContainsErrorType(bound) ? Visit(syntax) : bound;
+            }
+
+            private ITypeSymbol FindDefinition(NameSyntax name)
+            {
+                var bound = Bind(name) as INamedTypeSymbol;
+                return bound == null || bound.IsErrorType() ? FindInScope(GetDottedName(name)) : bound.ConstructedFrom;
+            }
+
+            private ITypeSymbol Construct(ITypeSymbol definition, SimpleNameSyntax name)
+            {
+                var genericName = name as GenericNameSyntax;
+                if (definition == null || genericName == null)
+                {
+                    return definition;
+                }
+                if (genericName.IsUnboundGenericName)
+                {
+                    return null;
+                }
+
+                var arguments = genericName.TypeArgumentList.Arguments.Select(a => Resolve(a)).ToArray();
+                return arguments.Any(a => a == null) ? null : ((INamedTypeSymbol)definition).Construct(arguments);
+            }
+
+            /// <summary>
+            /// Gives the metadata name with dots only, so "N.Box&lt;int&gt;.Node" becomes "N.Box`1.Node".
+            /// </summary>
+            private static string GetDottedName(NameSyntax name)
+            {
+                var qualified = name as QualifiedNameSyntax;
+                if (qualified != null)
+                {
+                    return GetDottedName(qualified.Left) + "." + GetDottedName(qualified.Right);
+                }
+
+                var generic = name as GenericNameSyntax;
+                return generic == null ? name.ToString() : generic.Identifier.ValueText + "`" + generic.Arity;
+            }
         }
     }
 
